The card-request panel always opens on the same fixed presets: a card of 52/6, category 207, sign 1 and both rates at 0. A caller that already holds an earlier result, such as the string a previous confirmation returned, has no way to reopen the panel on it. The user has to pick every value again just to correct one of them.

The panel should accept such a result before it is shown. It should open with the matching card, category, sign and rates selected. Any part that does not match keeps its usual preset, and nothing counts as confirmed until Save.

Today `InitValueForControls` runs on load. It fills the three combo boxes, selects index 1, 3 and 1, and writes "0" into both rate boxes. Nothing feeds values into the form from outside, so the only way out is Save, which builds "card;category;sign;rate;rate", or Cancel, which clears the result. If the caller wants the user to revise an earlier request, the user starts again from "52/6;207;1;0;0".

The gap is on the way in. The result format is already fixed and is built from codes that can be found again in the option lists. So the inverse operation is well defined: given "51/5;210;2;7.5;8", select the item whose card code is 51/5, the category item whose code parses to 210, the sign item whose digit is 2, and put 7.5 and 8 into the rate boxes.

I add a public `SetInitialValuePanel(string)` that only stores the string in a new field. The caller has to call it by name, before showing the form, in the same way it calls `GetValuePanel` afterwards. Storing and applying later is necessary because the combo boxes are empty until load fills them, so selecting anything at call time would do nothing. It also deliberately does not touch `_rezultPanelRequestForSberbank`. That field's comment says an empty `GetValuePanel` result means nothing was confirmed, and that must stay true. A reopened panel that is cancelled still reports "", as Cancel still clears it.

The matching has to take codes exactly the way `SetValuePanel` takes them. Otherwise a string the panel produced could fail to map back onto the panel. So I pull the three expressions out of `SetValuePanel` into small static helpers: `GetCardCode` splits on '-' and '–' and trims, `GetCategoryCode` parses the first three characters, and `GetSignCode` parses the first one. `SetValuePanel` then concatenates their results. Its output is unchanged, because the category and sign were already `Int32.Parse` results concatenated into the string, and they still are. Its exceptions for short or non-numeric prefixes are unchanged too, since the same `Substring` and `Parse` calls run inside the helpers, so the comment about throwing stays accurate.

Applying the value happens at the very end of `InitValueForControls`, after all presets are set, through a private `ApplyInitialValue`. Because it runs after the presets, an empty field or a partial match naturally leaves the presets in place. An empty stored string returns at once. A string that does not split into exactly five parts on ';' is ignored as a whole. Partially reading a malformed string could pair values with the wrong fields, and the format always has five parts.

For each combo box, `SelectByCode` walks the items, applies the code function to each item's text, and selects the first one that equals the wanted code. If none matches, it leaves the selection alone. The card uses `GetCardCode` directly. The category and sign compare `Convert.ToString` of the parsed integer, which is the same text `SetValuePanel` writes into the result. Every item in the three fixed lists satisfies the parse, so this loop cannot throw. The category "0   – индивидуальная" gives "0", and "51/5-Gold MasterCard" gives "51/5". Comparison is exact, so "51/1" does not pick "51/10-MasterCard Standard Бесконтактная". A category written with leading zeros, such as "007", would not match, but the panel itself never produces one.

The rates need a check of their own. The key filter only lets digits, one '.', and backspace into the boxes, but assigning `Text` bypasses `KeyPress`. Writing an arbitrary string into the box would let the form hold text a user could never type. It would then go straight into the next result, since Save passes the rates unchanged. `IsValidRate` accepts what the filter can produce: only digits and dots, with at most one dot, found by comparing `IndexOf` and `LastIndexOf`. The empty string passes, since a user can clear the box with backspace, and "5." passes too, since the filter allows that. Anything else leaves the preset "0". Like the filter, it uses `Char.IsDigit`, so both agree on what a digit is.

I considered taking separate arguments, one per control, instead of the whole result string. The result string is what callers already hold, since `GetValuePanel` returns it. Accepting that string directly makes a round trip one call each way and avoids a second representation of the same data. I also considered matching by the item's full text, but the result only keeps the codes, so codes are the only possible key.

Callers keep working as before. Code that creates the panel and reads `GetValuePanel` without the new call gets exactly the old presets, because the field defaults to "" and `ApplyInitialValue` returns immediately. The tests that call `SetValuePanel` with each card item and split the result on ';' get the same first part, since `GetCardCode` is the old expression moved into a helper. The file header and the comment beside the presets both describe what load does, so I amend them to say that an initial value, when given, is applied over the presets.

Two examples. Under the present code, opening the panel and saving untouched always gives "52/6;207;1;0;0", whatever the caller knows. With `SetInitialValuePanel("51/5;210;2;7.5;8")` before showing, load selects index 10 of the cards, index 4 of the categories ("210 - представительская") and index 2 of the signs, and puts 7.5 and 8 in the rate boxes. An untouched Save then gives "51/5;210;2;7.5;8" back. With "99/9;207;x;1,5;" the card and sign find no match and keep 52/6 and 1, and the category 207 is selected. "1,5" fails the rate check and stays "0", while the empty next-year rate is accepted and clears that box, so Save gives "52/6;207;1;0;".

A test should pin down that round trip for every card item: the string produced by `SetValuePanel` from an item, fed back in, selects that same item after load. It should also pin the category "0", since its padding differs from the others. It should check that a four-part string leaves all presets untouched, that an unmatched code leaves only its own box on the preset, and that a rate with a comma or two dots is refused. Finally, Cancel after a reopened panel must still report an empty result.

@@ -1,8 +1,10 @@
 /*
  * Collects card-request parameters in a WinForms dialog and packs them into one
  * semicolon-separated string. On load, the three combo boxes get fixed option lists with preset
- * selections, and both rate boxes start at 0. The rate boxes filter keystrokes and select their
- * text on focus. Save passes the visible texts to SetValuePanel, which builds the result, and
+ * selections, and both rate boxes start at 0. A result string handed in before the form is shown,
+ * through SetInitialValuePanel, replaces those presets part by part wherever its codes match.
+ * The rate boxes filter keystrokes and select their text on focus. Save passes the visible texts
+ * to SetValuePanel, which builds the result, and
  * Cancel clears it; both close the form, and the caller then reads the outcome through
  * GetValuePanel.
  */
@@ -21,9 +23,25 @@
         /// </summary>
         private string _rezultPanelRequestForSberbank = "";
 
+        /// <summary>
+        /// A result in the same "card;category;sign;rate;rate" form, applied over the presets on
+        /// load. Empty means the presets stay.
+        /// </summary>
+        private string _initialValuePanel = "";
+
         public PanelRequestForSberbank()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reopens the panel on an earlier request, such as a string GetValuePanel returned before.
+        /// Call it before the form is shown. Only the controls are affected, so GetValuePanel stays
+        /// empty until Save.
+        /// </summary>
+        public void SetInitialValuePanel(string rezult)
+        {
+            _initialValuePanel = rezult ?? "";
         }
 
         /// <summary>
@@ -35,7 +53,22 @@
         {
             // The category and sign texts must be at least as long as the prefix taken, and that
             // prefix must parse as an integer, or this throws.
-            _rezultPanelRequestForSberbank = vidCart.Split('-', '–')[0].Trim() + ";" + Int32.Parse(categoryOfPopulation.Substring(0, 3)) + ";" + Int32.Parse(signSalaryCard.Substring(0, 1)) + ";" + rateForCurrentYear + ";" + rateForNextYear;
+            _rezultPanelRequestForSberbank = GetCardCode(vidCart) + ";" + GetCategoryCode(categoryOfPopulation) + ";" + GetSignCode(signSalaryCard) + ";" + rateForCurrentYear + ";" + rateForNextYear;
+        }
+
+        private static string GetCardCode(string vidCart)
+        {
+            return vidCart.Split('-', '–')[0].Trim();
+        }
+
+        private static int GetCategoryCode(string categoryOfPopulation)
+        {
+            return Int32.Parse(categoryOfPopulation.Substring(0, 3));
+        }
+
+        private static int GetSignCode(string signSalaryCard)
+        {
+            return Int32.Parse(signSalaryCard.Substring(0, 1));
         }
 
         public string GetValuePanel()
@@ -59,7 +92,8 @@
 
             cboxVidCart.Items.AddRange(str1);
             // With these presets, an untouched Save yields "52/6;207;1;0;0": index 1 here, index 3
-            // of the categories, index 1 of the sign list, and the two zero rates.
+            // of the categories, index 1 of the sign list, and the two zero rates. An initial value,
+            // when one was set, is applied after all of these presets.
             cboxVidCart.SelectedIndex = 1;
 
             // Every entry begins with three characters that parse as an integer ("0  ", "100",
@@ -84,6 +118,42 @@
             tBoxRateForCurrentYear.Text = Convert.ToString(0);
 
             tBoxRateForNextYear.Text = Convert.ToString(0);
+
+            ApplyInitialValue();
+        }
+
+        /// <summary>
+        /// Selects the items whose codes match the initial value and copies its rates. Parts that
+        /// match nothing, or rates the keystroke filter could not produce, keep their presets.
+        /// </summary>
+        private void ApplyInitialValue()
+        {
+            if(string.IsNullOrEmpty(_initialValuePanel))
+            {
+                return;
+            }
+
+            string[] parts = _initialValuePanel.Split(';');
+
+            // A string without exactly the five parts is ignored as a whole.
+            if(parts.Length != 5)
+            {
+                return;
+            }
+
+            SelectByCode(cboxVidCart, parts[0].Trim(), GetCardCode);
+            SelectByCode(cboxCategoryOfPopulation, parts[1].Trim(), item => Convert.ToString(GetCategoryCode(item)));
+            SelectByCode(cBoxSignSalaryCard, parts[2].Trim(), item => Convert.ToString(GetSignCode(item)));
+
+            if(IsValidRate(parts[3]))
+            {
+                tBoxRateForCurrentYear.Text = parts[3];
+            }
+
+            if(IsValidRate(parts[4]))
+            {
+                tBoxRateForNextYear.Text = parts[4];
+            }
         }
 
 
@@ -170,5 +240,38 @@
         private void cBoxSignSalaryCard_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Selects the first item whose code, taken the way SetValuePanel takes it, equals the given
+        /// one. When none matches, the current selection stays.
+        /// </summary>
+        private static void SelectByCode(ComboBox box, string code, Func<string, string> getCode)
+        {
+            for(int i = 0; i < box.Items.Count; i++)
+            {
+                if(getCode(Convert.ToString(box.Items[i])) == code)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts what the keystroke filter lets a user type: digits with at most one '.', or an
+        /// empty box.
+        /// </summary>
+        private static bool IsValidRate(string rate)
+        {
+            foreach(char c in rate)
+            {
+                if(c != '.' && !Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return rate.IndexOf('.') == rate.LastIndexOf('.');
+        }
     }
 }
